Several upanishad window tests wait for one sign of a server reply, such as a toast or a single label, and then check other parts of the window at once. If those parts refresh a moment later, a correct client fails the test. The shared visit step has the opposite flaw: when it is given a slot that is already filled, it succeeds without waiting for the visit at all. Each test should give everything a reply changes time to arrive, and a visit should count only when it fills an empty slot and is paid for. All outcomes checked today must stay checked.

These tests click something, the server answers, and the window catches up. The weak point is what each test treats as proof that the window has caught up. In several places the wait covers one or two signs of the reply, and the checks after it read something the wait never mentioned. That is only safe if the client refreshes everything in one step, and nothing in these lines promises that.

The end of the comprehension test shows it well. The wait is satisfied once the toast 恭喜获得20奥义 has appeared and AutoSellPanel is closed. The next line reads labelHone and demands 奥义:30. Suppose the toast is up and the panel closed while the label still reads 奥义:10. Today Assert.Equal compares 奥义:30 with 奥义:10 and fails, although the right value may be about to arrive. With a wait on the label itself, the same moment is just one more poll, and the test goes on when 奥义:30 appears. If it never appears, the test still fails, because the wait cannot complete.

The same shape occurs elsewhere. After the automatic visits, the wait covers the toast for 80 and slot 09, but not labelHone or the closing of AutoVisitPanel. After the summon, it covers the toast and the gem label, but not which master is clickable or the price of 400. After the first visit, it covers Avatar2 and the berries, while Avatar1 going inactive is read once. In the collecting test, an emptied slot is taken as proof that the name in slot 00 has changed and that the role data already holds both finds.

Visit errs in the other direction. It clicks and then waits for Active(Bag + slot), and only a comment asks callers to name the next empty slot. If a test calls Visit("00") twice, the second wait is true immediately, whether or not the server has answered, so a failed second visit goes unnoticed. Under the new lines the second call stops at Assert.False(Active(Bag + slot)) before it clicks. The rule in the comment becomes something the helper enforces.

There is a further gap in Visit: an active slot does not show that the rest of the visit has landed. The collecting test starts with one visit straight after another, probably relying on the master having moved on in between. I want Visit to end only when the berries label has also changed. For the first visit the label goes from 贝里:10000 to 贝里:9900, so comparing it with the text taken before the click is enough. I compare for a difference rather than a fixed amount because the price depends on the master: 100 for the first visit here, 400 after the summon. This assumes every visit costs something, which I think holds, and I say so beside the wait.

For the other places I considered folding everything into the existing waits that contain Said. I prefer not to, because a toast is short-lived, and requiring it to be visible at the same instant as every slower label could create a new timing problem. The waits on toasts therefore keep their conditions, and each remaining outcome gets its own wait afterwards. A fixed pause would be simpler, but it is either too short or wasteful, and Until already exists for this.

Three small helpers keep the tests readable: one waits for a label's text, one for the name of the find in a slot, and one for the number of upanishads in the client's role data. The name helper checks that the slot is active before it reads the name, so it does not ask for text from a slot that is being hidden. It compares only the ending, as the present assertions do, since the label may carry something in front of the name.

I also want the collecting test to look at the role data after the single pickup, not only at the end. The final total of 2 stays, and a count of 1 after the first find separates the two routes: if picking up one find merely dropped it from the bag, the failure would appear there instead of being blamed on the collect-all button. The 1 follows from the present expectation that two finds give exactly 2.

Turning an assertion into a wait has a cost. A wrong value now shows up as a wait that does not complete, rather than as a message giving expected and actual text. I accept that, because an immediate comparison gives a misleading message whenever the value is merely late. The expected values are all unchanged: 80, 30, 400, the two names, and the count of 2.

I leave the refusal after the full bag as it is. Assert.True(Said("寻访背包不足.")) follows its click directly, and the client can probably decide that refusal on its own. What should hold afterwards is simple: a late label no longer breaks a test, while a label that stays wrong, a slot that stays filled or a visit that never happens still does.

@@ -58,10 +58,35 @@
 
         static void Visit(string slot)
         {
-            // Visit only passes once the named slot becomes active, so callers must name the next
-            // empty slot.
+            // A slot that is already filled would satisfy the wait before the server answers, so
+            // callers must name the next empty slot.
+            Assert.False(Active(Bag + slot));
+            string money = Text(Panel + "labelMoney");
             Click(Panel + " VisitController.OnClickVisitMaster");
-            Until(() => Active(Bag + slot));
+            // Every visit costs berries, so it is over once the find is listed and the price paid.
+            Until(() => Active(Bag + slot) && Text(Panel + "labelMoney") != money);
+        }
+
+        /// <summary>
+        /// Waits for a label to read the given text. One server reply changes several parts of the
+        /// window, and a toast or another label being up to date does not mean that this one is.
+        /// </summary>
+        static void UntilText(string path, string text)
+        {
+            Until(() => Text(path) == text);
+        }
+
+        // Waits for the given bag slot to hold the named upanishad; only the label's ending counts.
+        static void UntilFind(string slot, string upanishad)
+        {
+            Until(() => Active(Bag + slot)
+                && Text(Bag + slot + "/ItemName").EndsWith(upanishad, StringComparison.Ordinal));
+        }
+
+        // Waits for the client's role data to hold this many upanishads in the warehouse.
+        static void UntilCollected(int count)
+        {
+            Until(() => Client.GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Count(c => c.be_id > 300) == count);
         }
 
         [Fact]
@@ -70,11 +95,12 @@
             string name = OpenUpanishad();
             Assert.Equal("贝里:10000", Text(Panel + "labelMoney"));
             Visit("00");
-            Assert.EndsWith("攻击奥义", Text(Bag + "00/ItemName"));
+            UntilFind("00", "攻击奥义");
             // One visit costs 100 berries (10000 to 9900) and moves the clickable master from
             // Avatar1 to Avatar2.
-            Until(() => Active(Panel + "MasterList/Avatar2/CanClick") && Text(Panel + "labelMoney") == "贝里:9900");
-            Assert.False(Active(Panel + "MasterList/Avatar1/CanClick"));
+            UntilText(Panel + "labelMoney", "贝里:9900");
+            Until(() => Active(Panel + "MasterList/Avatar2/CanClick")
+                && !Active(Panel + "MasterList/Avatar1/CanClick"));
 
             // Finds of quality 10502 (攻击奥义, from masters 1 and 3) are comprehended at once; it stops when the bag holds 10.
             Click(Panel + " VisitController.OnClickAutoVisit");
@@ -82,8 +108,8 @@
             Click(Panel + "AutoVisitPanel/Money/10000");
             Click(Panel + "AutoVisitPanel UpanishadAutoVisitController.OnClickDefine");
             Until(() => Said("恭喜获得80奥义") && Active(Bag + "09"));
-            Assert.Equal("奥义:80", Text(Panel + "labelHone"));
-            Assert.False(Active(Panel + "AutoVisitPanel"));
+            UntilText(Panel + "labelHone", "奥义:80");
+            Until(() => !Active(Panel + "AutoVisitPanel"));
             Click(Panel + " VisitController.OnClickVisitMaster");
             // With all ten slots filled, a further visit is refused with the bag-full message.
             Assert.True(Said("寻访背包不足."));
@@ -103,9 +129,9 @@
             Click(Panel + " VisitController.OnClickCallMaster");
             // After the summon, master 4 is the current one and the visit price is shown as 400.
             Until(() => Said("召唤成功.") && Text(Panel + "labelIngot") == "宝石:50");
-            Assert.True(Active(Panel + "MasterList/Avatar4/CanClick"));
-            Assert.False(Active(Panel + "MasterList/Avatar1/CanClick"));
-            Assert.Equal("400", Text(Panel + "VisitPriceValue"));
+            Until(() => Active(Panel + "MasterList/Avatar4/CanClick")
+                && !Active(Panel + "MasterList/Avatar1/CanClick"));
+            UntilText(Panel + "VisitPriceValue", "400");
         }
 
         [Fact]
@@ -120,11 +146,13 @@
             // defence upanishad now sits in 00.
             Click(Panel + "ItemDetails/equipmentDetails EquipmentDetails.OnClickUp");
             Until(() => !Active(Bag + "01"));
-            Assert.EndsWith("防御奥义", Text(Bag + "00/ItemName"));
+            UntilFind("00", "防御奥义");
+            // The one picked up is in the warehouse before the rest are collected.
+            UntilCollected(1);
             Click(Panel + " VisitController.OnClickAutoGet");
             Until(() => !Active(Bag + "00"));
             // Both went to the warehouse's upanishads.
-            Assert.Equal(2, Client.GameRoleData.RoleData.roleInfo.Sys_User_Equipments.Count(c => c.be_id > 300));
+            UntilCollected(2);
         }
 
         [Fact]
@@ -146,8 +174,8 @@
             // Comprehending by quality 10503 yields 20 more, so the total goes from 10 to 30 and
             // the bag is left empty.
             Until(() => Said("恭喜获得20奥义") && !Active(Panel + "AutoSellPanel"));
-            Assert.Equal("奥义:30", Text(Panel + "labelHone"));
-            Assert.False(Active(Bag + "00"));
+            UntilText(Panel + "labelHone", "奥义:30");
+            Until(() => !Active(Bag + "00"));
         }
 
         [Fact]
